The question holder keeps its open question as three separate properties, text, answers and the offer flag, and one private method has to keep them in step by hand. It blanks the answers and clears the flag whenever the text is null, and it needs a null-forgiving operator on the answers to do so. Any future path that sets one property without the others could leave the bar showing answers with no question, or an offer flag on nothing. The open question should be held as one whole that is either there or not. Every caller should see exactly what it sees today.

Today `Questions` carries three auto-properties with private setters: `Text`, `Answers` and `IsOffer`. They describe a single thing, the question currently open, but nothing in their types ties them together. Apart from the constructor, the only place that writes them is the private `Show(string? question, (string, Action)[]? answers = null, bool offer = false)`. It sets `Text` to the question, sets `Answers` to `[]` when the question is null and to `answers!` otherwise, and sets `IsOffer` to `offer && question is not null`, with a comment stating the flag is never true when nothing is shown. The constructor also sets `Answers = []` so the empty state starts out consistent.

All of that is bookkeeping for one invariant: there is either a question with its answers and its kind, or there is nothing. The code enforces it by convention. The `answers!` is there because the parameter is nullable to allow `Show(null)`, so the compiler cannot tell that a non-null question always comes with answers. The `&& question is not null` exists only because someone could pass `offer: true` with a null question, which no caller does. The same default-valued parameters that let `Show(null)` be short also let a half-built state through the signature.

I want the open question to be a single value. A small private record `Shown(string Text, (string Caption, Action Run)[] Answers, bool IsOffer)` holds the three parts, and one nullable field `_shown` says whether anything is open. The public properties become read-only projections of that field. `Text` is `_shown?.Text`. `Answers` is `_shown?.Answers` falling back to an empty array. `IsOffer` is `_shown?.IsOffer ?? false`. `Show` shrinks to taking a `Shown?`, storing it and raising `Changed`. With that, the null-forgiving operator, the conditional on the answers, the guard on the flag and the constructor's initialisation all go, because the empty state is just `_shown` being null.

For the empty answers I use a private static readonly empty array rather than writing `[]` inside a null-coalescing expression. That keeps the collection-expression typing obvious, and the property returns the same empty instance every time instead of allocating. An empty array exposed as `IReadOnlyList` cannot be changed, so sharing it is safe.

The code suggests another route: keep the three properties and add a private helper that clears them, so the nulling logic at least lives in one named place. That still leaves three fields able to disagree, and it still needs the nullable answers parameter. Another option is to make `Show` non-nullable and add a separate `Clear` for withdrawal. That doubles the write paths instead of collapsing them. A single nullable state removes the class of mistake rather than guarding against it, so I prefer it.

`Ask` and `Offer` now build the record directly: `Show(new Shown(question, answers, IsOffer: false))` and the same with `true`. The named argument keeps the call as readable as the old `offer:` named argument. `Answer` and `Withdraw` keep calling `Show(null)`. That still compiles against the new `Shown?` parameter and still means "nothing open". The comment in `Answer` about taking the action before `Show(null)` empties `Answers` stays true, because `Answers` reads empty as soon as `_shown` is null. `Asking` stays `Text is not null && !IsOffer`, and it reads the same through the projections.

Callers must see no difference. The shell composition passes `Questions.Ask` as a delegate and subscribes `Withdraw` to editing moves. The crash and update view models call `Offer` and `OfferWhenFree`. The question bar reads `Text`, subscribes to `Changed` and calls `Answer(index)`. Tests read `Text`, `Asking` and `Answers.ToList()`. Every property keeps its name and type. Dropping a private setter is invisible outside the class, and `Changed` still fires exactly once per `Show`. `OfferWhenFree` checks `Text is not null`, and that still reports any open question, offers included.

Here is a worked case. After `Ask("busy?", ("Ok", () => { }))`, today `Text` is "busy?", `Answers` holds one pair captioned "Ok", `IsOffer` is false and `Asking` is true. Under the new lines `_shown` is `Shown("busy?", [("Ok", …)], false)`, and the projections give the same four values. After `Answer(0)`, today `Show(null)` sets `Text` null, `Answers` to `[]` and `IsOffer` false. Now `_shown` is null, so `Text` is null, `Answers` is the empty array, `IsOffer` is false and `Asking` is false, the same as before.

A second case is an offer followed by a withdrawal. `Offer("restart?", …)` leaves `IsOffer` true and `Asking` false in both versions. `Withdraw` returns early because `Asking` is false, so the offer stays and nothing is logged, as today.

On edge cases, the question parameters of `Ask` and `Offer` are non-nullable `string`, so a record with a null `Text` only arises if a caller defeats the annotations. Even then `Asking` still reads false through `Text is not null`. The answers array is stored by reference, as before, so a caller that passed an array sees the same instance through `Answers`. `Answer` checks its index against `Answers.Count`, which is zero when nothing is open, so out-of-range and empty cases still do nothing.

The existing tests for asking, answering and withdrawing should keep passing unchanged. One check worth adding asserts that after an offer is answered, `IsOffer` is false and `Answers` is empty, and that before any ask `Answers` is empty rather than null. That pins down the empty state the constructor used to set by hand and that now comes from `_shown` being null.

@@ -8,22 +8,26 @@
 /// </summary>
 public sealed class Questions
 {
+    private static readonly (string Caption, Action Run)[] NoAnswers = [];
+
     private readonly Action<string> _log;
+
+    /// <summary>What is open - null when nothing is asked.</summary>
+    private Shown? _shown;
 
     public Questions(Action<string> log)
     {
         _log = log;
-        Answers = [];
     }
 
     /// <summary>The question's text - null when nothing is asked.</summary>
-    public string? Text { get; private set; }
+    public string? Text => _shown?.Text;
 
-    /// <summary>The answers - caption and action pairs.</summary>
-    public IReadOnlyList<(string Caption, Action Run)> Answers { get; private set; }
+    /// <summary>The answers - caption and action pairs; empty when nothing is asked.</summary>
+    public IReadOnlyList<(string Caption, Action Run)> Answers => _shown?.Answers ?? NoAnswers;
 
     /// <summary>True when the question is an un-prompted offer - only the shell's own may set this.</summary>
-    public bool IsOffer { get; private set; }
+    public bool IsOffer => _shown?.IsOffer ?? false;
 
     /// <summary>True when the question is prompted.</summary>
     public bool Asking => Text is not null && !IsOffer;
@@ -33,11 +37,11 @@
 
     /// <summary>Open a question - withdrawing the last one's uses too.</summary>
     public void Ask(string question, params (string Caption, Action Run)[] answers)
-      => Show(question, answers, offer: false);
+      => Show(new Shown(question, answers, IsOffer: false));
 
     /// <summary>Open an un-prompted offer - the answers like a question's, the frame a plain line's.</summary>
     public void Offer(string question, params (string Caption, Action Run)[] answers)
-      => Show(question, answers, offer: true);
+      => Show(new Shown(question, answers, IsOffer: true));
 
     /// <summary>Offer once no prompted question is open - the moment a closing one is answered or withdrawn.</summary>
     public void OfferWhenFree(string question, Action<Action> post, Func<bool> closed,
@@ -88,12 +92,14 @@
         _log("question withdrawn - the tracks changed while it waited; do it again.");
     }
 
-    private void Show(string? question, (string, Action)[]? answers = null, bool offer = false)
+    private void Show(Shown? shown)
     {
-        Text = question;
-        Answers = question is null ? [] : answers!;
-        // Never true when nothing is shown.
-        IsOffer = offer && question is not null;
+        // One field holds the text, the answers and the offer flag, so they cannot disagree:
+        // null means nothing is shown - no text, no answers, no offer.
+        _shown = shown;
         Changed?.Invoke();
     }
+
+    /// <summary>An open question - its text, its answers and whether it is an un-prompted offer.</summary>
+    private sealed record Shown(string Text, (string Caption, Action Run)[] Answers, bool IsOffer);
 }
